The individual race tests only ever start the clock at raw time 5, so they do not prove that lap and race times are measured from the start pulse itself rather than from a value that happens to match. The reset test stops at an empty race and never shows that it can be skated again. We want the tests to cover races started at other raw times, including one far into a session, and a full second run after a reset with a later start. Existing checks must all stay. Wrong times after a restart would go straight into results.

The two individual race cases that check timing both send a start pulse with RawTime 5m, written out in full each time. The first even says in its comment that every passage time below is the raw time minus 5. That is right for the numbers chosen, but it means the start time is a constant of the tests and not something they vary.

The weakness is easy to see with a value. With a start at 5, a passing at raw 15.5 gives 10.5. A model that takes the start from the pulse gives that answer, and so does one that subtracts a fixed 5. With a start at 47, the matching passing is at raw 57.5: timing from the pulse still gives 10.5, while a fixed 5 gives 52.5. I do not think the model has such a fault, but the present cases would not notice it.

The reset case has a related gap. After Reset it asserts the Starting state, lap 1 and an empty Laps, and there it ends. Those are the properties one can read straight after the call. A start time kept from the first run would not show in any of them; it would only show once the race is started and timed again, which is what a reset is for.

So I want the start time to be something a case chooses. I add StartAt beside At, in the same one-line form, and StartedAt, which builds the 500 m race and feeds it a start pulse at the given raw time. The first case keeps its own construction, because it attaches a Finished handler before the start, and only takes StartAt for the pulse. The case about an earlier passing has no such need, so it takes StartedAt(5m) and keeps all its raw numbers, including the read at 4.5 that falls just before the start.

I consider turning the first case itself into a theory over start times. That would rewrite most of its raw numbers as sums and make its comments, which work through concrete values, harder to follow. A separate theory states the one property I care about, that times are relative to the race's own start pulse, and leaves the worked example readable. I also leave At alone rather than giving it an offset parameter, since start + 10.5m at the call site says plainly what is meant.

The theory runs with starts at 47 and 3605. The second stands for a raw clock that has been running for an hour. I do not repeat 5, as the first case already covers it, and I leave out 0, because whether a zero raw start has a special meaning in the model is something I would have to check first. The parameter is an int and not a decimal: attribute arguments cannot be decimals in C#, and an int widens to decimal implicitly both in the call to StartedAt and in the sums, so nothing depends on how the test framework converts values.

For each start the theory passes lap 1 at start + 10.5 and expects a lap time and a passage time of 10.5 and an estimate of 52.5. It then sends a read five seconds later, which has to be dropped, and finishes at start + 38 with a last lap of 27.5 and a race time of 38. For 3605 the raw reads are 3615.5, 3620.5 and 3643. The dropped read matters here because the check for an impossibly fast lap probably works on differences too, and a slip between raw and relative time could hide in it.

In the reset case I go on after the empty Laps check. A new start pulse at raw 60 has to put the race back into Racing, and a passing at 70.8 has to be lap 1 with 10.8. If the first start at 5 survived the reset, the same passing would give 65.8. The finish at 98 then gives a last lap of 98 − 70.8 = 27.2 and a race time of 38. I choose 10.8 rather than 10.5 so that the second run's opening lap differs from the usual one and a leftover lap cannot pass for a new one.

The comment at the top says start pulses are built inline, which stops being true. It should name StartAt, and it should also mention that one pulse stays inline because it deliberately has no Type. Routing that one through the helper would give it a Type and quietly lose the check, so it stays as it is.

Every existing assertion stays, and no production code is involved. The new expectations rest on behaviour the present cases already assume, only at other raw times. That a reset race accepts another start pulse is the one step that is new, and it follows from the Starting state the case already demands. If it fails there, the fault probably lies in the model's reset and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the race models alone, with pulses passed straight to IndividualRace and
- * MassStartRace and no controller or router in between. Passings are built by At; start pulses are
- * built inline.
+ * MassStartRace and no controller or router in between. Passings are built by At and start pulses
+ * by StartAt, but for the one pulse that has no Type on purpose, which is built inline. StartedAt
+ * gives a race that is already under way from a chosen raw time.
  */
 using FenraTor.DAL.Entities;
 using FenraTor.RaceController.Interfaces;
@@ -14,6 +15,16 @@
 {
     private static RawPulse At(decimal time) => new() { Type = PulseTypes.Passing, RawTime = time };
 
+    private static RawPulse StartAt(decimal time) => new() { Type = PulseTypes.Start, RawTime = time };
+
+    // A 500 m race whose start pulse came at the given raw time.
+    private static IndividualRace StartedAt(decimal start)
+    {
+        var race = new IndividualRace(RaceFactory.Result(Distance.ID_500, 10), 2);
+        race.ProcessStartPulse(StartAt(start));
+        return race;
+    }
+
     [Fact]
     public void IndividualRace_records_laps_estimates_and_finishes_on_the_final_lap()
     {
@@ -21,7 +32,7 @@
         var finished = 0;
         race.Finished += (_, _) => finished++;
         // Start at 5, so every passage time below is the raw time minus 5.
-        race.ProcessStartPulse(new RawPulse { Type = PulseTypes.Start, RawTime = 5m });
+        race.ProcessStartPulse(StartAt(5m));
         Assert.Equal(RaceStates.Racing, race.State);
 
         // Lap 1 at 15.5 gives 10.5; the race then moves to lap 2, which is also its final lap.
@@ -46,11 +57,32 @@
         Assert.Equal(1, finished);
     }
 
+    // The raw clock may read anything when a race starts; 3605 is a clock that has run for an hour.
+    [Theory]
+    [InlineData(47)]
+    [InlineData(3605)]
+    public void IndividualRace_times_every_lap_from_its_own_start_pulse(int start)
+    {
+        var race = StartedAt(start);
+
+        var first = race.ProcessPassing(At(start + 10.5m), false);
+        Assert.Equal(10.5m, first.LapTime);
+        Assert.Equal(10.5m, race.Laps[1].PassageTime);
+        Assert.Equal(52.5m, race.RaceEstimate);
+
+        // 5 s after lap 1 is too fast, whatever the raw clock reads.
+        Assert.Null(race.ProcessPassing(At(start + 15.5m), false));
+
+        var last = race.ProcessPassing(At(start + 38m), false);
+        Assert.Equal(27.5m, last.LapTime);
+        Assert.Equal(38m, race.Time);
+        Assert.Equal(RaceStates.Finished, race.State);
+    }
+
     [Fact]
     public void IndividualRace_takes_a_passing_just_before_the_last_one_as_that_lap()
     {
-        var race = new IndividualRace(RaceFactory.Result(Distance.ID_500, 10), 2);
-        race.ProcessStartPulse(new RawPulse { Type = PulseTypes.Start, RawTime = 5m });
+        var race = StartedAt(5m);
         // Before the first passing there is no last passing to correct: a read just before the start is dropped.
         Assert.Null(race.ProcessPassing(At(4.5m), false));
         // Lap 1 recorded at 10.5.
@@ -75,6 +107,22 @@
         Assert.Equal(RaceStates.Starting, race.State);
         Assert.Equal(1, race.Lap);
         Assert.Empty(race.Laps);
+
+        // The race can be skated again, timed from the new start pulse only.
+        race.ProcessStartPulse(StartAt(60m));
+        Assert.Equal(RaceStates.Racing, race.State);
+
+        // 70.8 − 60 = 10.8; from the first start at 5 it would be 65.8.
+        var first = race.ProcessPassing(At(70.8m), false);
+        Assert.Equal(1, first.Number);
+        Assert.Equal(10.8m, first.LapTime);
+        Assert.Equal(2, race.Lap);
+
+        // Lap time 98 − 70.8 = 27.2 and race time 98 − 60 = 38.
+        var last = race.ProcessPassing(At(98m), false);
+        Assert.Equal(27.2m, last.LapTime);
+        Assert.Equal(38m, race.Time);
+        Assert.Equal(RaceStates.Finished, race.State);
     }
 
     [Fact]
